The pet tab shows attack, defense, health and mana from the pet's level alone. A worn accessory changes none of the four, so a player cannot see there what it is worth. The accessory upgrade popup gives the option before and after an upgrade, but leaves the player to work out the gain.

Please count the accessory's usable option into the matching figure on the pet tab, with its share in brackets, for example "135 (+15)". In the popup, show the gain beside the next level's value in the same form. Where the accessory adds nothing, figures should look as they do today.

The four stat labels on the pet tab, PetATT, PetDEF, PetHP and PetMP, are each filled from OptionValue over pet.PetLevel.Option with the matching EInteger. That is the pet's level and nothing else. Two lines further down the same method asks whether pet.EquipItemFlyweight is set, so it already knows about the accessory; it only uses that to switch the upgrade button and to draw the accessory's own button. The numbers themselves never hear of it.

The accessory's value does exist in this class. The upgrade popup reads it as OptionValue(level.GetOption(type), type), where type is the accessory's usable option. So the knowledge is there, but it is spent on a popup that compares one accessory level with the next, and the tab that should sum up the pet leaves it out. The gap is one of presentation, and the data needed to close it is already being read.

Take a pet whose level gives 120 attack, wearing an accessory whose usable option is Attack and whose current level gives 15. Today PetATT reads "120", exactly as it would with no accessory at all. With the change it reads "135 (+15)". Defense, health and mana on the same pet keep their bare numbers, because the accessory's usable option is not theirs.

For the same accessory, suppose the next level gives 20. The popup today sets PrevOptionValue to "15" and NextOptionValue to "20", and the player subtracts. Afterwards the first stays "15" and the second becomes "20 (+5)". I want the bracket to mean the same thing in both places: it is the part of the figure in front of it that comes from the accessory, or from its next level, and never something still to be added on top.

That rule decides the tab's format. Writing "120 (+15)" would keep the old number in front, but then the bracket would be outside the figure on the tab and inside it in the popup, and the two windows would have to be read differently. Counting the accessory in and naming its share keeps one reading, and the level's own part is still recoverable by subtraction.

Adding the two values does assume that the accessory's option is a flat amount on top of the pet's own. That is probably right, since both are read as integers of the same EInteger type through the same summing helper, but it still has to be checked against how the game applies pet options in play. If it turned out to work otherwise, the sum would be the thing to revisit, and it sits in a single helper.

Only the usable option may count. The popup never asks a level for any other option, so I have no ground for believing that GetOption returns something meaningful for the rest. The bonus helper therefore compares the requested type with the accessory's UsableOption first and returns 0 on a mismatch, without consulting the level. I read UsableOption into an EInteger local before comparing, the same way the popup takes it.

The popup allows for an accessory that has no level: it prints "0" for the current value then. The tab needs the same answer, so the null check and the lookup move into one small helper that both windows use. With a level of null the helper gives 0, the popup still prints "0", and a pet with 800 health wearing such an accessory still shows "800" on the tab, with no empty "(+0)" behind it.

At the top level nothing changes in the popup. When next is null, NextOptionValue remains "MAX", and no gain is attached because there is none to name. I do compute the next value before that test, which is safe because the helper accepts a null level and the result is then simply not used. CostValue below it keeps its own handling of the missing next level and needs no attention.

A difference of zero prints the bare number, so a next level that gives the same as the current one reads "20" and not "20 (+0)". I also format the bonus with an explicit sign for both directions. A table row could hold a negative amount or a next level lower than the current one, and gluing a fixed plus sign onto it would give "(+-5)". With the signed format it reads "(-5)", which is at least honest about what the table says.

One alternative is to build the bracketed string inline in each of the four SetText calls. That would repeat the accessory test four times, and the popup would carry a fifth variant of the format. Another is to fold the bonus into OptionValue itself, but that helper sums one given option and knows nothing of a pet; the popup relies on it for accessory levels, where an added accessory bonus would be wrong. Separate helpers beside it keep its meaning intact.

There is a limit I accept. An accessory may have a usable option that is none of the four the tab has labels for. Its value then still appears only in the upgrade popup, and the tab shows the plain level figures as now. Squeezing it into some unrelated label would confuse more than help, and a new label would be a change to the window itself, which goes beyond filling in what is already there.

For callers the methods keep their names and parameters. The item code calls ResetPetDeckSlot when it deals with pet and accessory items, and the pet set code calls it as well, so the new figures should come along with those redraws without any work on their side. The longer texts do need a look in the client: whether a label fits "135 (+15)" depends on its layout, which I can't settle from the code.

A test should pin the text for a handful of cases: no accessory gives the bare number; an Attack accessory worth 15 on a base of 120 gives "135 (+15)" for attack and leaves defense alone; an accessory without a level adds nothing. For the popup, 15 going to 20 gives "15" and "20 (+5)", equal values give no bracket, and a missing next level gives "MAX". The summaries on the class, the tab's redraw and the popup also have to say that the accessory is counted, since they describe what is drawn.

@@ -8,9 +8,9 @@
 	using EInteger = Logic.NTable.NSubFlyweight.Option.Type.EInteger;
 
 	/// <summary>
-	/// The pet deck: the pet tab of the suit window (the slot's pet, accessory, buffs and
-	/// automatic potions), the pet slots of the main interface, and the feed and accessory
-	/// upgrade popups of a slot.
+	/// The pet deck: the pet tab of the suit window (the slot's pet, its options with what the
+	/// accessory adds to them, the accessory, buffs and automatic potions), the pet slots of
+	/// the main interface, and the feed and accessory upgrade popups of a slot.
 	/// </summary>
 	public static class Pet
 	{
@@ -56,6 +56,53 @@
 			return sum;
 		}
 
+		/// <summary>
+		/// What an accessory level gives of an option, as the pet tab and the accessory upgrade
+		/// popup both count it. An accessory without a level gives nothing.
+		/// </summary>
+		private static int EquipLevelValue(Logic.NTable.NFlyweight.NItem.PetEquipLevel.Flyweight level, EInteger type)
+		{
+			if (null == level)
+				return 0;
+			return OptionValue(level.GetOption(type), type);
+		}
+
+		/// <summary>
+		/// What the pet's accessory adds to an option of the pet. An accessory adds to its usable
+		/// option alone; any other option, and a pet without an accessory, gets nothing.
+		/// </summary>
+		private static int EquipBonus(Logic.NFeature.NItem.Pet pet, EInteger type)
+		{
+			if (null == pet.EquipItemFlyweight)
+				return 0;
+
+			EInteger usable = pet.EquipItemFlyweight.PetEquip.UsableOption;
+			if (type != usable)
+				return 0;
+			return EquipLevelValue(pet.EquipItemLevel, type);
+		}
+
+		/// <summary>
+		/// A value followed by the part of it that is a bonus, as in "135 (+15)". Without a bonus
+		/// it is the bare value.
+		/// </summary>
+		private static string BonusText(int value, int bonus)
+		{
+			if (0 == bonus)
+				return value.ToString();
+			return value + " (" + bonus.ToString("+0;-0") + ")";
+		}
+
+		/// <summary>
+		/// An option of the pet for the pet tab: what its level gives and what its accessory adds,
+		/// counted together, with the accessory's part in brackets.
+		/// </summary>
+		private static string PetOptionText(Logic.NFeature.NItem.Pet pet, EInteger type)
+		{
+			int bonus = EquipBonus(pet, type);
+			return BonusText(OptionValue(pet.PetLevel.Option, type) + bonus, bonus);
+		}
+
 		private static bool ExistInBag(System.Predicate<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight> match)
 		{
 			foreach (var pair in Logic.Static.Entity.User.Bag.SortTree)
@@ -95,7 +142,8 @@
 
 		/// <summary>
 		/// Draws the pet tab for a deck slot: the pet, its level, experience and options, its
-		/// accessory and the buff buttons it has unlocked.
+		/// accessory and the buff buttons it has unlocked. The options count in what the
+		/// accessory adds and show that part in brackets.
 		/// </summary>
 		public static void ResetPetDeckSlot(byte offset)
 		{
@@ -131,10 +179,10 @@
 			control.PetLV.SetText("Lv " + pet.PetLevel.Index.Value);
 			control.PetExp.SetText((null == pet.PetLevel.Next) ? "MAX" : pet.PetExp + " / " + pet.PetLevel.Next.Exp.Value);
 			control.PetTime.SetText(slot.item.Period.IsInfinite ? string.Empty : slot.item.Period.EndTime.ToString());
-			control.PetATT.SetText(OptionValue(pet.PetLevel.Option, EInteger.Attack).ToString());
-			control.PetDEF.SetText(OptionValue(pet.PetLevel.Option, EInteger.Defense).ToString());
-			control.PetHP.SetText(OptionValue(pet.PetLevel.Option, EInteger.MaxHealth).ToString());
-			control.PetMP.SetText(OptionValue(pet.PetLevel.Option, EInteger.MaxMana).ToString());
+			control.PetATT.SetText(PetOptionText(pet, EInteger.Attack));
+			control.PetDEF.SetText(PetOptionText(pet, EInteger.Defense));
+			control.PetHP.SetText(PetOptionText(pet, EInteger.MaxHealth));
+			control.PetMP.SetText(PetOptionText(pet, EInteger.MaxMana));
 			control.BtnPetUpgrade.Enable();
 			if (null != pet.EquipItemFlyweight)
 				control.BtnEquipUpgrade.Enable();
@@ -358,7 +406,8 @@
 
 		/// <summary>
 		/// Draws the accessory upgrade popup of a deck slot: the accessory's usable option at its
-		/// level and at the next, and the money the next level costs.
+		/// level and at the next, with the gain of the next level in brackets, and the money the
+		/// next level costs.
 		/// </summary>
 		public static void RefreshUpgradeEquipPopup(byte offset)
 		{
@@ -378,8 +427,10 @@
 			control.ItemIcon.SetSpriteCustomSize(IconOf(equip), 2);
 			control.PrevOptionType.SetText(typeText);
 			control.NextOptionType.SetText(typeText);
-			control.PrevOptionValue.SetText((null == level) ? "0" : OptionValue(level.GetOption(type), type).ToString());
-			control.NextOptionValue.SetText((null == next) ? "MAX" : OptionValue(next.GetOption(type), type).ToString());
+			int prevValue = EquipLevelValue(level, type);
+			int nextValue = EquipLevelValue(next, type);
+			control.PrevOptionValue.SetText(prevValue.ToString());
+			control.NextOptionValue.SetText((null == next) ? "MAX" : BonusText(nextValue, nextValue - prevValue));
 			control.CostValue.SetText((null == next) ? string.Empty : next.UpgradeCost.Money.Value.ToString());
 
 			field.PetUpgradeEquipPopup.slot = slot;
